Score milestones only unlock while the score sits inside a narrow band, for example 25 through 30. A player who reaches 25 while not signed in, or whose score moves past a band between two score events, never gets that achievement in the session, even after signing in. A designer should be able to turn on a mode, per component in the inspector, where every milestone the score has already reached gets reported on the next score increase. The current band behaviour must stay the default so existing scenes act exactly as they do now.

Right now `CheckToUnlockAchievement` is an else-if chain over five hard-coded ranges: 25–30, 50–55, 100–105, 200–205 and 500–505. Each branch passes one of the `ACHIEVEMENT_ID_FOR_SCORE_*` constants to `UnlockAchievement` with a progress of 100. `UnlockAchievement` does nothing unless `Social.localUser.authenticated` is true. It returns early if the ID is already a PlayerPrefs key, and it stores the key only when the report succeeds.

Two gaps follow from this. The first is authentication. If the player is not signed in while the score is between 25 and 30, every call in that window does nothing. Once the score reaches 31 the band check never matches 25 again, so signing in later does not help. The second is the band width. The check only runs on `ScoreManager.OnScoreIncreased`. If one increase ever carries the score from below a band to above it, no call sees a value inside the band and the milestone is skipped. The same thing happens with a failed report at the very end of a band: the comment says a failed report is retried, but the retry only comes if another score event lands inside the same six values.

The band was probably there to avoid calling into the Social API on every score event forever. That worry is mostly already handled by the PlayerPrefs check. Once a report succeeds, later calls for that ID return before touching `Social.ReportProgress`. A "score at or above the threshold" mode is therefore safe to offer. I still want it to be opt-in. Changing the default would change how often `Social.ReportProgress` runs for existing scenes, and it would also change behaviour for players who sign in only after passing a milestone's band.

I will add a public bool, `unlockPassedMilestones`, with a tooltip, defaulting to false. A public inspector field fits the component's simple style. The component is attached at runtime with `AddComponent<AchievementService>()`, so a scene that does nothing new gets false and keeps today's behaviour. A serialized private field would also work, but a public field also lets the code that adds the component switch the mode on right after `AddComponent`.

To avoid writing the five thresholds twice, once per mode, I will turn the chain into two parallel tables, `MILESTONE_SCORES` and `MILESTONE_IDS`, plus a `MILESTONE_BAND_SPAN` of 5. The ID table is built from the existing constants, so the strings, and with them the PlayerPrefs keys already saved on players' devices, stay exactly the same. The named constants remain in place.

The new loop walks milestones from lowest to highest and breaks as soon as the score is below a threshold. In passed mode it reports every milestone it reaches. In band mode it also checks `score <= threshold + MILESTONE_BAND_SPAN`, and on a match it reports and returns. The bands do not overlap, so returning after the first match reports at most one milestone per call, exactly like the else-if chain.

Example values in band mode. A score of 27 matches the first band and reports the 25 ID, as today. A score of 40 passes the 25 threshold but not its band, then breaks at 50 and reports nothing, as today. A score of 600 fails every band and reports nothing, as today. In passed mode, 40 reports the 25 ID. A score of 120 reports 25, 50 and 100 in that order, then stops at 200. Any of those already stored in PlayerPrefs return immediately inside `UnlockAchievement`.

Edge cases. In passed mode, while the player is unauthenticated, every score event above a threshold calls `UnlockAchievement` for each reached milestone. Each call ends at the authentication check, so this costs little. Once signed in, the next score event reports everything outstanding, which is the point of the mode. Two quick score events can start two `ReportProgress` calls for the same ID before the first callback sets the key. Reporting 100 twice is harmless and the key ends up set either way, so I will not add in-flight tracking. `UnlockAchievement` itself stays as it is, including its signature, so any outside caller of the public static method is unaffected.

The header comment describes "five bands" and "the matching band", which will be incomplete. I will rewrite it to describe both modes. The comment above the chain goes away with the chain, and the loop gets a shorter one saying band mode still reports at most one milestone per call.

A test should pin down four things. With the default, scores 25, 30, 31, 49 and 505 give the same calls as the old chain: the 25 ID, the 25 ID, none, none and the 500 ID. With the option on, a score of 120 reports exactly three IDs in ascending order. Scores below 25 report nothing in either mode. The tables must stay the same length and keep thresholds in ascending order, because the early `break` relies on that ordering.

@@ -1,7 +1,10 @@
 /*
  * Unlocks score-milestone achievements through Unity's Social API. While enabled, the component
- * listens to ScoreManager.OnScoreIncreased and checks the current score against five bands. It
- * passes the ID of the matching band to UnlockAchievement. UnlockAchievement reports 100 progress
+ * listens to ScoreManager.OnScoreIncreased and checks the current score against five milestones
+ * (25, 50, 100, 200 and 500). By default a milestone counts only while the score lies in its
+ * six-value band, for example 25 through 30. With unlockPassedMilestones set, every milestone at
+ * or below the current score counts. The ID of each counted milestone is passed to
+ * UnlockAchievement. UnlockAchievement reports 100 progress
  * only for an authenticated user, and it records each successful ID as a PlayerPrefs key so that
  * later calls for that ID return early.
  */
@@ -17,6 +20,26 @@
     private const string ACHIEVEMENT_ID_FOR_SCORE_100 = "ACHIEVEMENT_ID_SCORE_100_PLACEHOLDER";
     private const string ACHIEVEMENT_ID_FOR_SCORE_200 = "ACHIEVEMENT_ID_SCORE_200_PLACEHOLDER";
     private const string ACHIEVEMENT_ID_FOR_SCORE_500 = "ACHIEVEMENT_ID_SCORE_500_PLACEHOLDER";
+
+    // Milestone thresholds in ascending order, paired by index with their achievement IDs.
+    private static readonly int[] MILESTONE_SCORES = { 25, 50, 100, 200, 500 };
+    private static readonly string[] MILESTONE_IDS =
+    {
+        ACHIEVEMENT_ID_FOR_SCORE_25,
+        ACHIEVEMENT_ID_FOR_SCORE_50,
+        ACHIEVEMENT_ID_FOR_SCORE_100,
+        ACHIEVEMENT_ID_FOR_SCORE_200,
+        ACHIEVEMENT_ID_FOR_SCORE_500
+    };
+
+    // Points above a threshold that still fall inside its band, so each band holds six values.
+    private const int MILESTONE_BAND_SPAN = 5;
+
+    // When false, a milestone is reported only while the score is inside its band. When true,
+    // every milestone at or below the score is reported, so one that was skipped or reached while
+    // the user was not authenticated is unlocked on a later score event.
+    [Tooltip("Also unlock milestones whose band the score has already passed.")]
+    public bool unlockPassedMilestones = false;
 
     void Awake()
     {
@@ -39,28 +62,25 @@
 
     private void CheckToUnlockAchievement()
     {
-        // Each milestone matches a six-value band, for example 25 through 30. The else-if chain
-        // reports at most one milestone per call, and repeat calls within a band are stopped by
-        // the PlayerPrefs check in UnlockAchievement.
-        if (ScoreManager.score >= 25 && ScoreManager.score <= 30)
+        // Milestones are checked from lowest to highest. The bands do not overlap, so band mode
+        // reports at most one milestone per call. Repeat calls for an ID are stopped by the
+        // PlayerPrefs check in UnlockAchievement.
+        for (int i = 0; i < AchievementService.MILESTONE_SCORES.Length; i++)
         {
-            AchievementService.UnlockAchievement(AchievementService.ACHIEVEMENT_ID_FOR_SCORE_25, 100);
-        }
-        else if (ScoreManager.score >= 50 && ScoreManager.score <= 55)
-        {
-            AchievementService.UnlockAchievement(AchievementService.ACHIEVEMENT_ID_FOR_SCORE_50, 100);
-        }
-        else if (ScoreManager.score >= 100 && ScoreManager.score <= 105)
-        {
-            AchievementService.UnlockAchievement(AchievementService.ACHIEVEMENT_ID_FOR_SCORE_100, 100);
-        }
-        else if (ScoreManager.score >= 200 && ScoreManager.score <= 205)
-        {
-            AchievementService.UnlockAchievement(AchievementService.ACHIEVEMENT_ID_FOR_SCORE_200, 100);
-        }
-        else if (ScoreManager.score >= 500 && ScoreManager.score <= 505)
-        {
-            AchievementService.UnlockAchievement(AchievementService.ACHIEVEMENT_ID_FOR_SCORE_500, 100);
+            if (ScoreManager.score < AchievementService.MILESTONE_SCORES[i])
+            {
+                break;
+            }
+
+            if (this.unlockPassedMilestones == true)
+            {
+                AchievementService.UnlockAchievement(AchievementService.MILESTONE_IDS[i], 100);
+            }
+            else if (ScoreManager.score <= AchievementService.MILESTONE_SCORES[i] + AchievementService.MILESTONE_BAND_SPAN)
+            {
+                AchievementService.UnlockAchievement(AchievementService.MILESTONE_IDS[i], 100);
+                return;
+            }
         }
     }
 
